When a character gets around opponents, the lane it moves into is picked without looking at who holds it. A sidestep away from a melee opponent can land in front of another, even a closer one, and use up one of the limited sidesteps. Lining up can lead into a lane with a melee opponent ahead, and a melee opponent nearer in the column stops any line-up with a non-melee one further along. Sidesteps should favour lanes without a melee opponent in front, and line-ups should go to the closest non-melee opponent whose lane is safe.

The entry check makes two decisions from one pass over the opponents. It keeps the nearest opponent ahead in the character's own lane as frontChara, and the opponent with the smallest lane gap in the same column as sideChara. A melee frontChara leads to a sidestep while _retryCount is below 3; failing that, a non-melee sideChara leads to a line-up. Neither decision looks at what is waiting in the lane the character is about to walk to.

The sidestep shows this most plainly. The new lane is whatever GroundManager.GetRandomLine returns for the current lane, and it goes straight into the move target. Take a character at x 2.0 in lane 1, with a melee opponent at x 5.0 in that lane, another melee opponent at x 3.0 in lane 0, and lane 2 empty. If the draw gives 0, the character leaves an opponent 3.0 ahead to stand 1.0 away from another, and _retryCount goes to 1 for nothing.

The line-up has two separate faults. The first is the order of selection: the scan picks the closest opponent in the column whatever its battle type, and only afterwards does the branch test that the pick is not SHORT_ATTACK. With the character in lane 0, a melee opponent in lane 1 and a ranged one in lane 2, all in one column, sideChara becomes the melee one, the test fails, and the ranged opponent is never considered. The header comment promises the closest non-melee opponent, which is not what this does.

The second fault is that a line-up ignores what stands ahead in the target's lane. Suppose the character is at x 2.0 in lane 2, a ranged opponent is at x 1.9 in lane 1 in the same column, and a melee opponent is at x 5.0 in lane 1. The character walks to lane 1, where the ranged opponent is slightly behind and the melee one is the nearest ahead, so the next check calls for a sidestep. If that draw leads back to lane 2, the line-up applies again.

That loop also defeats the sidestep cap, because the line-up branch sets _retryCount back to 0 each time. Unless some other entry condition steps in first, the character can swing between the two lanes for as long as the opponents hold still. I don't want to touch the reset itself: a line-up that reaches a good lane is a sensible point to start counting afresh. The trouble is line-ups into bad lanes, so those are what should stop.

All of this comes down to one question asked about different lanes: who is the nearest opponent ahead there, and is it a melee one? The present scan answers it only for the character's own lane. I move that search into FindFrontChara, which takes the lane as a parameter, and use it for the current lane, for sidestep candidates and for line-up candidates. The rule stays the one already in force: only opponents at larger x count, measured along x alone, and the nearest wins.

Sharing the rule matters more than saving lines. On arrival the behavior runs CheckEntry again, so if a lane were judged by a different test before the walk than after it, the character could enter a lane it immediately wants to leave. A ranged opponent standing nearer than a melee one therefore keeps a lane acceptable, just as it prevents a sidestep today. The one small gap is that x is read from the character's present position while the move target comes from GetPos for the column, so an opponent almost level with the character could be judged differently after the walk.

For the sidestep I considered computing the adjacent lanes directly, as the current lane plus or minus one. That needs the bounds of the field, and this code leaves that matter to GroundManager. Calling GetRandomLine with the same arguments keeps the choice within whatever lanes it already allows. So ChooseSidestepLine draws up to six times and returns the first lane not headed by a melee opponent. If there are two equally likely lanes, which is probably the usual case, missing the only good one six times has a chance of 1 in 64.

When every draw is blocked the character still sidesteps, as it does today, but to the drawn lane whose melee opponent is furthest ahead. Refusing to move would be a different policy, and the cap of three already limits the effort. In the first example a draw of 0 is remembered with length 1.0, and a later draw of 2 is returned at once because nobody is ahead there. If lane 2 instead held a melee opponent at x 6.0, its 4.0 would beat 1.0 and lane 2 would be taken once drawn.

The fallback needs a starting value that any real candidate beats. FindFrontChara only returns opponents with a positive distance, so starting bestLength at -1 means the first blocked draw always replaces the initial bestLine. The zero that bestLine starts with can therefore never be returned by accident.

For the line-up, I put both conditions inside the scan, before the gap comparison. A melee opponent in the column is passed over, and so is a ranged one whose lane has a melee opponent nearest ahead. Filtering before comparing lets the next closest suitable opponent win. In the column example the ranged opponent in lane 2 is now chosen and the character walks there; in the swinging example the one in lane 1 is rejected, and with no other candidate there is no line-up. The later branch then only has to check that sideChara is not null.

One case changes quietly: an opponent that shares the character's own lane and column. It is still a valid candidate with a gap of 0, and it still targets the centre of the current cell. However, if the lane ahead is headed by a melee opponent and the three sidesteps are spent, that candidate is now skipped and the check can return false, where before it asked for a walk to the same cell. That follows from the same rule, and I think it is the better result.

An opponent level with the character or behind it still doesn't count as ahead, so a melee opponent standing exactly level in a neighbouring lane does not block that lane. Widening the meaning of ahead would also alter when sidesteps begin, so I leave it. The extra work is one more pass for the character's own lane, one per ranged opponent in the column and at most six per sidestep, which should be negligible for a battle's member list. The character still creates this behavior with itself as the only argument, so nothing changes for it.

Tests should pin the three layouts above: the sidestep with one free neighbour, the melee opponent hiding a ranged one in the column, and the ranged opponent in a lane headed by a melee one. Since the draws are random, the first is best checked by fixing the sequence of draws, including one where all six are blocked and the furthest opponent decides. A case with a ranged opponent in front of a melee one should confirm that the lane still counts as acceptable.

@@ -1,8 +1,9 @@
 /*
  * Moves a character between lanes to get around opponents. It sidesteps a melee opponent ahead in
- * its lane and lines up with the closest non-melee opponent in its column. CheckEntry scans
- * opponents once, picking the nearest one ahead on +x in the same lane and the one with the
- * smallest lane gap in the same column. Execute walks to the chosen point and, on arrival, reruns
+ * its lane and lines up with the closest non-melee opponent in its column. A lane counts as
+ * blocked when the nearest opponent ahead on +x in it is a melee one: sidesteps prefer lanes that
+ * are not blocked, and line-ups skip opponents whose lane is. Execute walks to the chosen point
+ * and, on arrival, reruns
  * CheckEntry to chain another step; it finishes when none applies. _retryCount allows at most
  * three sidesteps in a row until a line-up or Interrupted resets it.
  */
@@ -12,6 +13,11 @@
 
 public class bhMoveWrap : baseBehavior
 {
+    /// <summary>
+    /// Lanes drawn for one sidestep before settling for a blocked one.
+    /// </summary>
+    private const int LINE_DRAW_COUNT = 6;
+
     private Vector3 _targetPos;
     /// <summary>
     /// Consecutive sidesteps taken; caps sidestepping at three.
@@ -54,30 +60,18 @@
         eCharaType findCharaType = _chara._type == eCharaType.FRIEND ? eCharaType.ENEMY : eCharaType.FRIEND;
         List<CharaBehavior> charaList = _battleManager.GetMemberList( findCharaType, true, true, true, true );
 
-        CharaBehavior frontChara = null;
+        CharaBehavior frontChara = FindFrontChara( charaList, _chara.GroundZ() );
         CharaBehavior sideChara = null;
-        float lengthX = 0;
         float lengthZ = 0;
 
         charaList.ForEach(delegate( CharaBehavior target )
         {
-            if (_chara.GroundZ() == target.GroundZ())
-            {
-                // Only opponents at larger x count as in front, measured along x alone.
-                float distX = target._transform.position.x - _chara._transform.position.x;
-                if (distX > 0)
-                {
-                    if (frontChara == null || distX < lengthX)
-                    {
-                        frontChara = target;
-                        lengthX = distX;
-                    }
-                }
-            }
-
             // The side candidate may be ahead or behind and may even share the lane, giving a lane
-            // gap of 0.
-            if (_chara.GroundX() == target.GroundX())
+            // gap of 0. Unsuitable opponents are dropped before comparing gaps, so that they cannot
+            // hide a suitable one further away.
+            if (_chara.GroundX() == target.GroundX() &&
+                !IsShortAttack( target ) &&
+                !IsShortAttack( FindFrontChara( charaList, target.GroundZ() ) ))
             {
                 float distZ = Mathf.Abs(target._transform.position.z - _chara._transform.position.z);
                 if (sideChara == null || distZ < lengthZ)
@@ -89,12 +83,10 @@
         });
 
         // 目の前の近接ユニットは回避する
-        if (frontChara != null &&
-            frontChara._param.battleType == BATTLE_TYPE.SHORT_ATTACK && _retryCount < 3)
+        if (IsShortAttack( frontChara ) && _retryCount < 3)
         {
-            // A new lane is chosen by GetRandomLine from the current lane, keeping the current
-            // column.
-            int newLine = GroundManager.GetRandomLine( _chara.GroundZ(), 1 );
+            // Only the lane changes; the current column is kept.
+            int newLine = ChooseSidestepLine( charaList );
             _chara._moveTarget = GroundManager.GetPos( _chara.GroundX(), newLine );
             _chara.SetState( eCharaState.Walk );
             // Once this reaches 3 the sidestep branch is skipped and only the line-up branch can
@@ -103,8 +95,7 @@
             return true;
         }
 
-        if (sideChara != null &&
-            sideChara._param.battleType != BATTLE_TYPE.SHORT_ATTACK)
+        if (sideChara != null)
         {
             // If the chosen opponent shares the lane, this just targets the centre of the current
             // cell.
@@ -116,6 +107,65 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Nearest opponent ahead of the character in the given lane, or null if there is none.
+    /// </summary>
+    private CharaBehavior FindFrontChara( List<CharaBehavior> charaList, int line )
+    {
+        CharaBehavior frontChara = null;
+        float lengthX = 0;
+
+        foreach (CharaBehavior target in charaList)
+        {
+            // Only opponents at larger x count as in front, measured along x alone.
+            float distX = target._transform.position.x - _chara._transform.position.x;
+            if (target.GroundZ() == line && distX > 0 &&
+                (frontChara == null || distX < lengthX))
+            {
+                frontChara = target;
+                lengthX = distX;
+            }
+        }
+
+        return frontChara;
+    }
+
+    private bool IsShortAttack( CharaBehavior target )
+    {
+        return target != null && target._param.battleType == BATTLE_TYPE.SHORT_ATTACK;
+    }
+
+    /// <summary>
+    /// Draws lanes around the current one and returns the first that is not blocked. If every draw
+    /// is blocked, returns the one whose melee opponent is furthest ahead.
+    /// </summary>
+    private int ChooseSidestepLine( List<CharaBehavior> charaList )
+    {
+        int bestLine = 0;
+        float bestLength = -1;
+
+        for (int i = 0; i < LINE_DRAW_COUNT; ++i)
+        {
+            int line = GroundManager.GetRandomLine( _chara.GroundZ(), 1 );
+            CharaBehavior frontChara = FindFrontChara( charaList, line );
+            if (!IsShortAttack( frontChara ))
+            {
+                return line;
+            }
+
+            // Always positive, so the first blocked draw replaces the initial values.
+            float lengthX = frontChara._transform.position.x - _chara._transform.position.x;
+            if (lengthX > bestLength)
+            {
+                bestLine = line;
+                bestLength = lengthX;
+            }
+        }
+
+        return bestLine;
+    }
+
     public override bool Interrupted()
     {
         // Clears the sidestep count so a later entry may sidestep again.
